Rotation can only be written as an angle about right, up or z, and writing it discards existing scale in the affected cells. Let callers set any orientation from a Quaternion on both Matrix4x4 and float4x4, keeping position and scale, so transforms can be reoriented without distortion.

Matrix4x4_Rotation takes an axle and an angle in degrees. Its own summary states two limits: it overwrites a 2x2 block, so scale in those cells is lost, and any axis other than right or up takes the z branch. A caller holding a general orientation therefore has no way to write it. The float4x4 version writes the same elements, so the gap is there too.

I want an overload taking a Quaternion on each matrix type. Making the axle version handle diagonal axes or preserve scale would change what present callers get, so I leave it alone. Multiplying by a rotation matrix would add to the current orientation instead of replacing it, and would move the translation as well. Reading the scale first, then writing each basis column as the rotated unit axis times its scale, replaces the orientation and never touches the fourth column.

Take a matrix with scale 2 on x and no rotation. Writing 90 degrees about z through the axle form leaves column 0 at about (0, 1, 0), so the scale of 2 is gone; the Quaternion form gives about (0, 2, 0). For 180 degrees about the diagonal (1, 1, 0) on an identity matrix, the axle form turns about z and gives x and y columns near (-1, 0, 0) and (0, -1, 0). The matching Quaternion gives (0, 1, 0), (1, 0, 0) and (0, 0, -1).

GetScale returns column lengths, so a mirrored matrix loses its negative sign and any shear is dropped; I say so in the summary. A zero scale stays zero. The quaternion should be normalized, since a non-unit one distorts the columns. SetColumn also puts 0 in the bottom row of the first three columns, which is what an affine transform already has, while the float4x4 form writes only xyz. Tests should pin the two examples on both types, check that position survives, and confirm the argument itself is unchanged.

@@ -90,6 +90,20 @@
     }
 
     /// <summary>
+    /// Replaces the whole rotation and keeps position and column lengths. Mirroring and shear are
+    /// not kept. Expects a normalized quaternion.
+    /// </summary>
+    public static Matrix4x4 Matrix4x4_Rotation(this Matrix4x4 matrix, Quaternion rotation)
+    {
+        var target = matrix;
+        var scale = matrix.GetScale();
+        target.SetColumn(0, rotation * Vector3.right * scale.x);
+        target.SetColumn(1, rotation * Vector3.up * scale.y);
+        target.SetColumn(2, rotation * Vector3.forward * scale.z);
+        return target;
+    }
+
+    /// <summary>
     /// The angle is in degrees. This overwrites the 2x2 block for the chosen axis instead of
     /// multiplying, so existing rotation or scale in those cells is lost. Any axis other than right
     /// or up, such as a diagonal, takes the z branch.
@@ -150,6 +164,16 @@
         return target;
     }
 
+    public static float4x4 Matrix4x4_Rotation(this float4x4 float4X4, Quaternion rotation)
+    {
+        var target = float4X4;
+        var scale = float4X4.GetScale();
+        target.c0.xyz = rotation * Vector3.right * scale.x;
+        target.c1.xyz = rotation * Vector3.up * scale.y;
+        target.c2.xyz = rotation * Vector3.forward * scale.z;
+        return target;
+    }
+
     /// <summary>
     /// The column elements written here match the Matrix4x4 version element for element. For
     /// example, c2.y is m12.
